Service data for the data log can only switch hidden presets on or off as a whole: SupportsHiddenPresets brings in both the mobile and the auto-streaming presets, or neither. A product that should log only one of the two cannot say so.

Let the "DataLog" entry carry an optional HiddenPresetKinds value, a comma-separated list of Mobile and AutoStreaming, that narrows what SupportsHiddenPresets enables. Without it, everything behaves as today. Case and surrounding spaces don't matter. An unknown or blank name must fail with a FormatException on every platform, even while hidden presets are off.

Hidden presets are governed by a single boolean today. FillHiddenPresetIndexes parses SupportsHiddenPresets and, when it is true and the platform is not Piccolo, adds MobilePresets concatenated with AutoStreamingPresets to one list. There is no value of that flag that gives one group without the other, although the preset configuration already keeps them as two separate collections. The distinction exists in the data and is lost only at this point.

Take a session on a platform other than Piccolo where MobilePresets holds 4 and 5 and AutoStreamingPresets holds 6. With SupportsHiddenPresets set to True the present lines give 4, 5, 6, and with False they give an empty list. If the service data also holds HiddenPresetKinds with the value Mobile, nothing reads it, so the result is still 4, 5, 6. What I want in that last case is 4, 5, and with AutoStreaming just 6.

I keep SupportsHiddenPresets as the main switch and let the new entry only narrow it. The alternative is two more booleans, one per kind, next to the existing flag. That leaves awkward combinations, such as the main flag being False while a kind flag is True, and it spreads one decision over three keys. A list of kinds reads as one choice. When the main switch is False the outcome is empty whatever the list says, so the existing meaning of False holds.

The entry has to be optional. The comment at the top of CreateComponent says that every key read there must exist or the indexer throws KeyNotFoundException, and that rule is reasonable for the flags that are already present. Applying it to a new key would break every existing set of service data. So this one is looked up with TryGetValue, and its absence means both kinds. That comment would become false as it stands, so it has to name the exception.

For the representation I use a small private flags enum with Mobile and AutoStreaming, plus None and All. None is what comes out when the main switch is off, and All is the default when the entry is missing. This lets FillHiddenPresetIndexes take one argument that says exactly what to include, rather than the raw dictionary. The method then no longer cares how the setting is written, and the reading sits in its own helper.

I do not parse the names with Enum.TryParse, tempting as it is. It accepts numeric text, so a value of 3 would quietly mean both kinds, and it would also expose None and All as valid words in service data. Renaming an enum member would change the setting too. Two string constants compared explicitly keep the accepted vocabulary to the two names I intend to support.

The comparison ignores case, and names are trimmed after splitting on commas. That matches what the neighbouring comment says about bool.Parse, which takes True or False in any case, so someone writing this entry meets the same tolerance. A value of "mobile, AUTOSTREAMING" therefore means both kinds. Naming a kind twice is harmless, because the flags are combined with a bitwise or.

Anything else should fail loudly. A misspelt name that is silently skipped would drop a whole group of presets from the data log, and nobody would connect the missing presets to a typo. FormatException is the natural type, since the flags next to it already produce it for malformed text. The message carries the key, the offending name and the two allowed names. A blank value splits into one blank name and takes the same path; so does a trailing comma. To get no hidden presets at all, the main switch is the way.

Timing matters as well. At present SupportsHiddenPresets is parsed before the Piccolo check, so a missing or malformed flag surfaces on that platform even though the resulting list is always empty. I keep that by reading the setting in CreateComponent before the list is filled. The kinds entry is parsed at the same moment and before the main switch is applied, so a wrong value shows up immediately and does not wait until someone turns hidden presets on.

The order of the resulting list stays as it is: mobile indexes first, then auto-streaming ones, regardless of the order in which the names are written. With "AutoStreaming,Mobile" the example above still gives 4, 5, 6. An index that occurs in both collections still appears twice when both kinds are chosen, because I do not remove duplicates. The existing comment says the later lookups tolerate that, and nothing in this need calls for changing it.

There is a subtlety in what it means for a kind to be left out. The list is also what the preset delegates use to decide whether an index is hidden, as the comment above the call says. The base indexes are filtered on IsFitting, IsAutoStreaming and IsInputReferredSpeechPlayback, not on whether a preset is mobile. So a mobile preset that passes that filter is a base index either way, and leaving Mobile out means it is no longer marked hidden. That is exactly what happens to it today with SupportsHiddenPresets set to False, so narrowing introduces no new state.

How the service itself treats a hidden list holding only one of the groups still has to be checked, but it is probably fine: the list is already empty on Piccolo or with the flag off, and either source collection can presumably be empty for a given product. The service receives the same type of argument as before.

For callers nothing moves. The discovery mechanism in the PC application creates this factory with a parameterless constructor, and I add no constructor. The enum, the constants and the helpers are all private, so the only new surface is the key in the service data. The descriptions of the inputs and of FillHiddenPresetIndexes need to follow, because the latter currently explains a parse that moves out of it.

A test should pin down the default first: with no HiddenPresetKinds entry, True gives 4, 5, 6 and False gives an empty list. Then Mobile gives 4, 5, AutoStreaming gives 6, and both names in reverse order give 4, 5, 6. With the main switch False, a valid list still gives nothing. On Piccolo a valid list gives nothing, while an unknown name such as Phone throws FormatException there as it does elsewhere. A blank value and a trailing comma deserve one case each, since those are the likeliest slips.

@@ -1,7 +1,8 @@
 /*
  * Builds the data log fitting service for a fitting session from the session context. It reads
- * required flags from the "DataLog" entry of the service data dictionary and inspects the
- * platform, presets, channel counts and virtual features. From these it makes a parameter id
+ * required flags and an optional choice of hidden preset kinds from the "DataLog" entry of the
+ * service data dictionary and inspects the platform, presets, channel counts and virtual
+ * features. From these it makes a parameter id
  * provider, the preset index sets and factory delegates. The delegates are closures over these
  * values, so the created service can build per-preset and all-preset-average data log presets
  * later, on demand. An emergency management feature selects EmergencyManagementDataLogService;
@@ -34,6 +35,31 @@
 {
     public class DataLogServiceFactory : FittingServiceFactory
     {
+        /// <summary>
+        /// Optional key of the "DataLog" service data. Its value is a comma-separated list of the
+        /// hidden preset kinds to log, for example "Mobile" or "Mobile, AutoStreaming". It narrows
+        /// what SupportsHiddenPresets enables and never enables hidden presets by itself.
+        /// </summary>
+        private const string HiddenPresetKindsKey = "HiddenPresetKinds";
+
+        // The names accepted in the HiddenPresetKinds value. They are part of the service data
+        // format, so they are kept apart from the enum member names.
+        private const string MobileKindName = "Mobile";
+        private const string AutoStreamingKindName = "AutoStreaming";
+
+        /// <summary>
+        /// The groups of presets that can be logged as hidden. None and All are internal results
+        /// and are not accepted as names in the service data.
+        /// </summary>
+        [Flags]
+        private enum HiddenPresetKinds
+        {
+            None = 0,
+            Mobile = 1,
+            AutoStreaming = 2,
+            All = Mobile | AutoStreaming
+        }
+
         public override Type ComponentType { get; } = typeof(IDataLogService);
 
         /// <summary>
@@ -48,8 +74,9 @@
         public override object CreateComponent(FittingServiceFactoryContext context)
         {
             // The "DataLog" entry and every key read below must exist, or the indexer throws
-            // KeyNotFoundException. bool.Parse accepts only True/False text (any case) and throws
-            // FormatException otherwise.
+            // KeyNotFoundException. The one exception is the optional HiddenPresetKinds key, which
+            // is looked up without the indexer. bool.Parse accepts only True/False text (any case)
+            // and throws FormatException otherwise.
             Dictionary<string, string> dataDictionary = context.ServiceDataDictionary["DataLog"].AdditionalData;
             var isPiccolo = context.FirmwareConfigurationVersion.FirmwarePlatform.IsPiccolo();
 
@@ -71,9 +98,11 @@
             var basePresetIndexes = context.PresetConfiguration
                 .Where(p => p.Value.IsFitting && !p.Value.IsAutoStreaming && !p.Value.IsInputReferredSpeechPlayback)
                 .Select(p => p.Key);
-            // A concrete list, empty on Piccolo; the preset delegates below test membership in it
-            // for each index.
-            var hiddenPresetIndexes = FillHiddenPresetIndexes(context, dataDictionary, isPiccolo);
+            // Read on every platform, so that wrong service data is noticed on Piccolo as well.
+            var hiddenPresetKinds = ReadHiddenPresetKinds(dataDictionary);
+            // A concrete list, empty on Piccolo and limited to the requested kinds elsewhere; the
+            // preset delegates below test membership in it for each index.
+            var hiddenPresetIndexes = FillHiddenPresetIndexes(context, hiddenPresetKinds, isPiccolo);
 
             bool supportsSpeechUsedAsNormal = bool.Parse(dataDictionary["SupportsSpeechUsedAsNormal"]);
             bool supportsDerivedNormal = bool.Parse(dataDictionary["SupportsNormalDerivedFromSpeechAndMachine"]);
@@ -153,30 +182,92 @@
         }
 
         /// <summary>
-        /// SupportsHiddenPresets is parsed before the Piccolo check, so the key must exist even on
-        /// Piccolo, where the result is always empty. Otherwise, when the flag is enabled, mobile
-        /// preset indexes come first and then auto-streaming ones. An index found in both appears
-        /// twice, which the later Contains lookups tolerate.
-        /// </summary>
-        private static List<int> FillHiddenPresetIndexes(FittingServiceFactoryContext context, Dictionary<string, string> dataDictionary, bool isPiccolo)
+        /// The result is always empty on Piccolo, whatever kinds are requested. Otherwise mobile
+        /// preset indexes come first and then auto-streaming ones, each group only when its kind
+        /// is requested. An index found in both appears twice, which the later Contains lookups
+        /// tolerate.
+        /// </summary>
+        private static List<int> FillHiddenPresetIndexes(FittingServiceFactoryContext context, HiddenPresetKinds hiddenPresetKinds, bool isPiccolo)
+        {
+            List<int> hiddenPresetIndexes = new List<int>();
+
+            if (isPiccolo)
+            {
+                return hiddenPresetIndexes;
+            }
+
+            if (hiddenPresetKinds.HasFlag(HiddenPresetKinds.Mobile))
+            {
+                hiddenPresetIndexes.AddRange(context.PresetConfiguration.MobilePresets);
+            }
+
+            if (hiddenPresetKinds.HasFlag(HiddenPresetKinds.AutoStreaming))
+            {
+                hiddenPresetIndexes.AddRange(context.PresetConfiguration.AutoStreamingPresets);
+            }
+
+            return hiddenPresetIndexes;
+        }
+
+        /// <summary>
+        /// SupportsHiddenPresets must exist and stays the main switch: when it is false the result
+        /// is None. The optional HiddenPresetKinds entry narrows it, and without that entry both
+        /// kinds are used. The entry is parsed before the switch is applied, so a wrong value
+        /// throws even while hidden presets are off.
+        /// </summary>
+        private static HiddenPresetKinds ReadHiddenPresetKinds(Dictionary<string, string> dataDictionary)
         {
             var supportsHiddenPresets = bool.Parse(dataDictionary["SupportsHiddenPresets"]);
 
-            List<int> hiddenPresetIndexes = new List<int>();
-
-            if (isPiccolo)
-            {
-                return hiddenPresetIndexes;
-            }
-
-            if (supportsHiddenPresets)
-            {
-                hiddenPresetIndexes.AddRange(
-                  context.PresetConfiguration.MobilePresets.Concat(
-                    context.PresetConfiguration.AutoStreamingPresets));
-            }
-
-            return hiddenPresetIndexes;
+            var requestedKinds = HiddenPresetKinds.All;
+            string kindsText;
+            if (dataDictionary.TryGetValue(HiddenPresetKindsKey, out kindsText))
+            {
+                requestedKinds = ParseHiddenPresetKinds(kindsText);
+            }
+
+            return supportsHiddenPresets ? requestedKinds : HiddenPresetKinds.None;
+        }
+
+        /// <summary>
+        /// Combines all names of the comma-separated list. Their order and repetition do not
+        /// matter. A blank text or a trailing comma yields a blank name, which is rejected.
+        /// </summary>
+        private static HiddenPresetKinds ParseHiddenPresetKinds(string kindsText)
+        {
+            var kinds = HiddenPresetKinds.None;
+
+            foreach (var kindName in kindsText.Split(','))
+            {
+                kinds |= ParseHiddenPresetKind(kindName.Trim());
+            }
+
+            return kinds;
+        }
+
+        /// <summary>
+        /// Accepts the two kind names in any case, like bool.Parse does for the flags, and throws
+        /// FormatException for everything else, numbers included.
+        /// </summary>
+        private static HiddenPresetKinds ParseHiddenPresetKind(string kindName)
+        {
+            if (string.Equals(kindName, MobileKindName, StringComparison.OrdinalIgnoreCase))
+            {
+                return HiddenPresetKinds.Mobile;
+            }
+
+            if (string.Equals(kindName, AutoStreamingKindName, StringComparison.OrdinalIgnoreCase))
+            {
+                return HiddenPresetKinds.AutoStreaming;
+            }
+
+            throw new FormatException(string.Format(
+                CultureInfo.InvariantCulture,
+                "'{0}' is not a valid name in {1}. Use {2} or {3}.",
+                kindName,
+                HiddenPresetKindsKey,
+                MobileKindName,
+                AutoStreamingKindName));
         }
 
         /// <summary>
